When validation of the approval sheet fails, the error messages appear on the affected stages, but the screen stays where it was. On a long sheet the failing stage can be off screen, so the user sees no reason for the failure. Showing errors should also bring the topmost stage with an error into view. If no error belongs to a stage, the position should not change.

ShowErrors clears the old errors, then walks the list and, for each error with a "blocks" key, passes the message to the matching stage view, either for one member or for the stage as a whole. That is all it does: nothing remembers which stages were marked and nothing asks for them to be made visible. Stages are stacked vertically, so with several of them the marked one can easily be outside the visible area, and the message goes unnoticed.

The loop already knows every stage index, so this is the natural place to work out the target. I keep the smallest index rather than the first one met, because nothing in the method guarantees that the errors arrive in stage order. Take errors for stage 3 and then stage 1. Today both stages get their messages and the position is left alone. With the change the remembered index becomes 3, then 1, and stage 1 is brought into view. If the list is empty, or holds only errors without a "blocks" key, the index stays null and no movement is requested, just as now.

I considered handing the index back and letting the screen scroll. GetCsdrStageView already gives outside code a stage by position, but the screen would then have to know about its scroll container and do the geometry itself. Android's RequestRectangleOnScreen lets a view ask its ancestors to reveal a rectangle, so this view needs no reference to any container. The fragment calls ShowErrors as a plain statement with the validation errors, and that call stays valid because the signature does not change. The scrolling is a visible difference for it, and it is the one being asked for.

Timing matters. Showing a message probably changes the height of a stage, and a rectangle taken straight away would use sizes from before the new layout. I therefore post the request on the stage view and read Width and Height inside the posted action. If the stage views are rebuilt before that action runs, the old view has no parent and the request simply does nothing. A stage that is already fully visible should cause no movement, while one taller than the visible area can only be shown in part. I accept that, since choosing a single member's row would need knowledge of the stage view's internals.

The step is probably hosted in a scrolling container, which still has to be checked; without one the request has no effect. A test should pin down that errors for stages 3 and 1, in either order, reveal stage 1, that a member error counts the same as a stage error, and that errors with no stage leave the position untouched. It should also confirm that every stage named in the list still gets its message.

@@ -422,10 +422,14 @@
         /// Clears all previous errors first, so only the current list is shown. The "blocks" key
         /// gives the stage index and the optional "users" key gives the member within it. Errors
         /// without a "blocks" key are ignored here, and a stage index must fall within stageViews.
+        /// Once the errors are set, the topmost stage that has one is brought into view; if no
+        /// error belongs to a stage, the scroll position is left alone.
         /// </summary>
         public void ShowErrors(List<ValidationError> validationErrors)
         {
             ClearErrors();
+            // The errors are not necessarily listed in stage order, so the smallest index is kept.
+            int? topStagePosition = null;
             foreach (var error in validationErrors)
             {
                 var stagePosition = error.GetKeyValue("blocks");
@@ -442,7 +446,13 @@
                     {
                         stageView.ShowError(message);
                     }
+                    topStagePosition = Math.Min(topStagePosition ?? stagePosition.Value, stagePosition.Value);
                 }
+            }
+
+            if (topStagePosition.HasValue)
+            {
+                BringStageIntoView(stageViews[topStagePosition.Value]);
             }
         }
 
@@ -453,6 +463,20 @@
                 stageView.ClearError();
                 stageView.ClearUsersErrors();
             }
+        }
+
+        /// <summary>
+        /// Asks the scrolling ancestors, if there are any, to reveal the whole stage view. The
+        /// request is posted because error texts can change the stage heights, so the size and
+        /// position are only reliable after the next layout.
+        /// </summary>
+        private void BringStageIntoView(CsdrStageView stageView)
+        {
+            stageView.Post(() =>
+            {
+                var stageRect = new global::Android.Graphics.Rect(0, 0, stageView.Width, stageView.Height);
+                stageView.RequestRectangleOnScreen(stageRect);
+            });
         }
 
         public CsdrStageView GetCsdrStageView(int position)
